The airport search panel can show results that belong to a different search. If a second code is searched before the first one has finished, the earlier search can finish last. Its map and its VATSIM controller list then replace the newer ones, next to the newer airport's description. While a search is running, the previous airport's controller list stays on screen. When coordinates are missing, the "could not find" note is overwritten almost immediately. Each search should show only its own results, show that it is fetching, and keep the missing-coordinates note visible.

btnSearchAirport_Click is an async void handler with two awaits. It first awaits GetAirportLatLonAsync, which reads airports.txt line by line with ReadLineAsync. Later it awaits GetAllVatsimInfoAsync, which downloads the whole VATSIM feed. Nothing stops the user from clicking Search again while either await is pending. Each click starts its own run of the handler, and each run writes to the same controls when it resumes: webAirport, txtBlockRightLower and, at the start, txtBlockAirportInfo. Whichever run resumes last decides what is on screen, whether or not it matches the code currently in the box.

Here is a concrete case. Search "EGLL", then "KLAX" a moment later. txtBlockAirportInfo immediately shows the KLAX description. The two VATSIM downloads are independent requests, though, and if the EGLL one completes second, the lower block ends up reading "Controllers for airport EGLL:" beside the KLAX text. The map can mismatch in the same way, because both runs scan the same file. A code near the end of airports.txt resolves later than one near the start, so the earlier search's Leaflet page can be loaded over the newer one.

A second, smaller defect sits in the same flow. In the not-found branch, txtBlockRightLower is set to "Could not find lat/lon for {icao}.", and the existing comment admits this is replaced when the VATSIM listing arrives. On a normal connection the note is gone almost at once. Between searches the block also keeps the previous airport's controller list until the new download finishes, which is the same stale-result problem in a milder form.

I will give each search a number. A private int _searchGeneration on the page is incremented once the input has passed the length check, and the handler keeps its own copy in a local. After each await, the handler compares its copy with the field and returns if they differ, so a superseded run simply stops without touching any control. The comment in the handler already says that continuations run on the UI thread, and every read and write of the field happens there. A plain increment is therefore enough; no Interlocked or lock is needed.

I considered disabling the search button while a search runs. That is simpler, but it stops the user from correcting a mistyped code until a slow download times out. Cancelling with a CancellationToken passed into HttpClient is another option, but it changes GetAllVatsimInfoAsync, which turns every exception into an "Error fetching VATSIM data" line. A cancelled request would then produce a spurious error text that I would have to filter out again. The generation check leaves both helper methods untouched and only decides whether a finished result may be shown.

For the stale list, right after the description is written, the lower block gets "Fetching VATSIM controllers for {icao}...". In the not-found branch the note is stored in a local mapNote and shown together with that fetching line. When the listing arrives, it is written with the note and a blank line placed above it. When coordinates were found, or when the browser was unavailable, mapNote stays empty and the block receives exactly the VATSIM text it receives today. The wording of the note and of the VATSIM output does not change.

Under the new lines, the EGLL/KLAX case goes like this. The EGLL run holds generation 1 and the KLAX run holds 2. Whichever EGLL continuation runs after the second click sees 1 against 2 and returns, so the screen ends with the KLAX map and "Controllers for airport KLAX:". A search for "ZZZ" with no coordinate row shows "Could not find lat/lon for ZZZ." and the fetching line while the download runs. Afterwards it shows "Could not find lat/lon for ZZZ.", an empty line, and then "Total controllers online: …" and the rest of the listing, where today only the listing would remain.

There are a few edge cases. An input that fails the length check does not increment the counter, so a valid search already in flight still completes; the user sees the message box and the earlier results as before. Clicking Search twice on the same code supersedes the first run, and the outcome is identical. There is also the browser before initialisation: LoadHtmlIntoBrowser queues a handler on IsBrowserInitializedChanged, and a superseded run may already have queued one before it was overtaken. Those handlers fire in subscription order, so the newer page is loaded last, and I leave that helper alone. The message box from ShowBrowserUnavailable is only reached after the first generation check, so a superseded run no longer pops it up either.

Several comments have to follow the code. The remark that the not-found message is replaced by the VATSIM listing becomes false and is rewritten. The file header, which describes the handler running its steps in order, gains a sentence saying that a newer search supersedes an older one. The comment about continuations on the UI thread gets a note that this is why the counter needs no synchronisation.

A test should pin down that, when the second of two overlapping searches finishes first, the lower block and the map still reflect the second code. It should also check that a not-found search ends with the note above the VATSIM text, and that a found search ends with the VATSIM text alone.

@@ -4,7 +4,9 @@
  * order: it checks the code, shows FlightPlan.GetAirportInfo text and scans airports.txt for
  * coordinates. It then loads either a Leaflet map or a message page into webAirport, downloads the
  * VATSIM feed and lists matching controllers. All browser content goes through
- * LoadHtmlIntoBrowser, which waits until the browser is initialised; when the engine is not ready,
+ * LoadHtmlIntoBrowser, which waits until the browser is initialised. A newer search supersedes an
+ * older one still in flight: the older one drops its map and controller results instead of
+ * overwriting the newer ones. When the engine is not ready,
  * the unavailable notice is a message box instead. When the page loads, the code
  * box is pre-filled from the flight plan according to the flight phase.
  */
@@ -29,6 +31,10 @@
         // Shared HttpClient
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // Incremented by every accepted search; a search whose number is no longer current stops
+        // before writing its results, so an older search cannot overwrite a newer one.
+        private int _searchGeneration;
+
         // CEF readiness check
         private static bool IsCefReady => Cef.IsInitialized == true;
 
@@ -96,18 +102,29 @@
                 return;
             }
 
+            // Claim a new search number; any search still awaiting below is now superseded.
+            int generation = ++_searchGeneration;
+
             // 2) Display airport info
             string title = FlightPlan.GetAirportInfo(icao);
             // The description appears at once, before the awaited coordinate lookup and network
             // call below.
             txtBlockAirportInfo.Text = title;
+            // Clear the previous airport's controller list so it is not shown beside this one.
+            txtBlockRightLower.Text = $"Fetching VATSIM controllers for {icao}...";
 
             // 3) Attempt to lookup airport lat/lon; fallback to 0,0 if not found
             (double lat, double lon) = await GetAirportLatLonAsync(icao);
 
+            // A newer search started while the file was being read; leave the screen to it.
+            if (generation != _searchGeneration)
+                return;
+
             // Continuations after each await in this handler run on the UI thread, so controls can
-            // be set directly. GetAirportLatLonAsync returns (0,0) when nothing is found, so the
-            // branch below treats that pair as a missed lookup.
+            // be set directly and _searchGeneration needs no locking. GetAirportLatLonAsync
+            // returns (0,0) when nothing is found, so the branch below treats that pair as a
+            // missed lookup.
+            string mapNote = string.Empty;
             if (!IsCefReady || webAirport == null)
             {
                 // CEF not ready — show plain-text message instead of crashing
@@ -116,9 +133,11 @@
             else if (lat == 0.0 && lon == 0.0)
             {
                 // Not found — show message in webAirport as plain HTML
-                txtBlockRightLower.Text = $"Could not find lat/lon for {icao}.";
-                // This message is replaced when the VATSIM listing is written to the same text
-                // block below.
+                mapNote = $"Could not find lat/lon for {icao}.";
+                txtBlockRightLower.Text = mapNote + Environment.NewLine +
+                                          $"Fetching VATSIM controllers for {icao}...";
+                // The note is kept and placed above the VATSIM listing when it is written to the
+                // same text block below.
                 LoadHtmlIntoBrowser(webAirport, BuildMessageHtml("Map", $"No coordinates found for {icao}."), baseUrl: "https://airport.local/");
             }
             else
@@ -129,8 +148,15 @@
 
             // 5) Fetch VATSIM controller info and display it
             string vatsimInfo = await GetAllVatsimInfoAsync(icao);
+
+            // A newer search started during the download; its own listing will be shown instead.
+            if (generation != _searchGeneration)
+                return;
+
             // Fetch and parse errors do not throw here; they arrive as text inside the result.
-            txtBlockRightLower.Text = vatsimInfo;
+            txtBlockRightLower.Text = mapNote.Length > 0
+                ? mapNote + Environment.NewLine + Environment.NewLine + vatsimInfo
+                : vatsimInfo;
         }
 
         // ===========================
